The pass that fills the asset managers' unset references promises a plain working placeholder for each one, but several kinds stay null: sprites, sounds, transforms on UI assets, references typed as a plain Renderer or Collider, and arrays or lists of references that were never assigned. Game code that reads them as if the editor had set them can then fail far from the cause. Each of these should get a blank placeholder, and an unassigned array or list should become an empty one. References already set, and those of abstract types, should stay as they are.

The comment above fillMissing makes a clear promise: every serialized reference that the editor would have set, and that no code here set, gets the plainest working object of its type. The code below it keeps that promise for only some field types. Where it falls short nothing is raised; the field simply stays null, and the failure appears later, in whatever game code first uses it. I want the behaviour to match the comment, so I go through the kinds of field an asset manager is likely to hold and ask what each one receives.

The UI transform is the clearest fault. For any component type in UI mode, placeholder takes uiPrefab(name).gameObject and calls AddComponent(type) on it. The comment says UI prefabs get a RectTransform, so that object already has its transform, and Unity allows only one per object. Asking for another gives nothing useful back. The non-UI path shows that the problem was known: prefab(Type, string) tests for typeof(Transform) and returns prefab.transform. The UI path has no such test.

Take a UI field of type RectTransform named content. Under the present lines the object is made, AddComponent(typeof(RectTransform)) is refused because one is already there, and the result is null, so the reference stays unset although a perfectly good RectTransform sits on the object just made. Under the new lines componentOn first calls GetComponent(typeof(RectTransform)), finds that one and returns it. A field typed as plain Transform gets the same object, since a RectTransform is a Transform.

I could copy the typeof(Transform) test into the UI branch, but that would miss RectTransform and leave two versions of one rule. Looking for an existing component before adding one covers both, and any other component a UI prefab may already carry. So prefab(Type, string) and the UI branch both go through componentOn. For a blank object the Transform case gives what it gives today, and a type the object lacks is still added.

Renderer and Collider are a related case. Neither is abstract in Unity's managed API, so the IsAbstract test lets them through, yet Unity does not put a bare one on an object. A field of type Collider therefore asks for something AddComponent cannot supply. I map Renderer to MeshRenderer and Collider to BoxCollider, the plainest members of each family. The lookup still uses the requested type, so a collider already on the object is kept and no second one is added.

The art types have a simpler gap. The branches around Texture2D and Mesh make blank objects, but neither accepts a Sprite or an AudioClip. A sprite is not a Texture, so it does not match the texture test, and a sound matches nothing there. Such a field most likely falls through to the end of the method with no value. For a game with managers for UI and for sound, those are probably the two most common art types of all, so leaving them out defeats much of the pass.

For sprites the new branch calls sprite(name), so a placeholder made by this pass is the same kind of thing that the rest of the class hands out. For sounds I add silentSound, which creates a mono clip one sample long at 44100 Hz. A clip needs at least one sample, and an unfilled one is silent, so playing it is harmless and finishes at once. It is public with a summary, because the part that sets up sounds, or the scenes, may reasonably want one by name.

Arrays and lists are the last gap, and they fail one step earlier. The loop skips any field whose type is not assignable to Object, and GameObject[] is not, even though its elements are. Take a public GameObject[] field that is null: isSerialized is true, typeof(Object).IsAssignableFrom(typeof(GameObject[])) is false, and the loop continues with the field still null. A foreach over it in the game then throws. With the new lines the field becomes an array of length zero and the foreach does nothing.

An empty collection is the right value here because it is what a serialized array looks like in Unity when nobody has put anything in it; the editor never stores null for one. Inventing an element or two would be worse, since the number of entries often carries meaning, and a random blank entry could turn up in a menu or a build list. I only act when the field is null, so a collection that already exists, whether empty, full or holding null slots, is left exactly as it is.

The helper referenceElement decides what counts as such a collection. It accepts one-dimensional arrays and List, the two forms Unity serializes, and only when the element type derives from Object. Arrays of numbers or strings are not references, so they remain outside this pass. Jagged arrays drop out naturally, because their element is itself an array. The collection check sits before the abstract test on purpose: an empty array whose elements are of an abstract type can be built without creating any instance of that type.

Single fields of an abstract type still get nothing. I considered searching the game's assembly for a concrete subclass, but the choice would be arbitrary, and adding an arbitrary game component could bring unwanted start-up behaviour with it. Null is honest there, and the part that knows which subclass belongs can set it. I state this in the comment, since the word "each" at its start would otherwise claim too much.

There is one effect to watch. Code that treats a null sprite or null sound as "none" will now see a blank one and may take the other path, drawing an empty icon or playing silence. That is what the comment already promises for other art, and it is closer to a project with its assets assigned, so I accept it. Still, any setup code that leaves such a field null on purpose has to be checked, because this pass cannot tell intention from omission.

The callers should not need to change. The ride and building parts call helpers such as blank, material and boundingBox, and none of those change. The systems part calls isSerialized, whose condition stays the same; the new collection logic lives in separate methods so that its answer does not shift. The generic prefab helper presumably reaches the private overload I touch, and for ordinary component types on a fresh object it gets the same newly added component as before.

A test should use a small ScriptableObject with one field of each kind. It should check that in UI mode both a Transform and a RectTransform field hold the RectTransform of the generated object, that Sprite and AudioClip fields are set and carry the field's name, and that Renderer and Collider fields hold a MeshRenderer and a BoxCollider. A null array and a null List should come out with zero entries, an array that already has entries should be the same instance afterwards, and an abstract field should still be null.

@@ -130,8 +130,36 @@
 
         private static Component prefab(Type type, string name)
         {
-            GameObject prefab = blank(name);
-            return type == typeof(Transform) ? prefab.transform : prefab.AddComponent(type);
+            return componentOn(blank(name), type);
+        }
+
+        // The component of the type on the object: the one it already has (its Transform, for one), or a new one.
+        private static Component componentOn(GameObject target, Type type)
+        {
+            Component existing = target.GetComponent(type);
+            return existing != null ? existing : target.AddComponent(addableType(type));
+        }
+
+        // Unity adds no bare Renderer or Collider to an object; a reference of that type gets the plainest kind of it.
+        private static Type addableType(Type type)
+        {
+            if (type == typeof(Renderer))
+            {
+                return typeof(MeshRenderer);
+            }
+            if (type == typeof(Collider))
+            {
+                return typeof(BoxCollider);
+            }
+            return type;
+        }
+
+        /// <summary>A blank, silent sound of a single sample (placeholder art).</summary>
+        public static AudioClip silentSound(string name)
+        {
+            AudioClip sound = AudioClip.Create(name, 1, 1, 44100, false);
+            sound.name = name;
+            return sound;
         }
 
         /// <summary>A blank material (placeholder art).</summary>
@@ -212,13 +240,24 @@
 
         // Each serialized reference of the asset that the editor would have set and that no code here set
         // gets the plainest working object of its type: a prefab with the component, a new ScriptableObject
-        // (filled the same way, to the given depth), blank art. UI prefabs get a RectTransform.
+        // (filled the same way, to the given depth), blank art (an empty sprite, a silent sound). UI prefabs get
+        // a RectTransform, which is also what their Transform references get. An array or List of references that
+        // is still null becomes an empty one, as the editor would have saved it. A single reference of an
+        // abstract type stays null: only the part of the game that uses it knows which class belongs there.
         private static void fillMissing(Object asset, int depth, bool ui)
         {
             for (Type type = asset.GetType(); type != null && type != typeof(ScriptableObject) && type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
+                    if (isSerialized(field) && referenceElement(field.FieldType) != null)
+                    {
+                        if (field.GetValue(asset) == null)
+                        {
+                            field.SetValue(asset, emptyCollection(field.FieldType));
+                        }
+                        continue;
+                    }
                     if (!isSerialized(field) || !typeof(Object).IsAssignableFrom(field.FieldType) || field.FieldType.IsAbstract)
                     {
                         continue;
@@ -241,6 +280,31 @@
             return !field.IsNotSerialized && !field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField), true));
         }
 
+        // The element type of an array or List of references (the collections Unity serializes); null for any other type.
+        private static Type referenceElement(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+            return element != null && typeof(Object).IsAssignableFrom(element) ? element : null;
+        }
+
+        // An empty array or List of the given type, one that referenceElement knows.
+        private static object emptyCollection(Type type)
+        {
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(referenceElement(type), 0);
+            }
+            return Activator.CreateInstance(type);
+        }
+
         private static Object placeholder(Type type, string name, int depth, bool ui)
         {
             if (type == typeof(GameObject))
@@ -249,7 +313,7 @@
             }
             if (typeof(Component).IsAssignableFrom(type))
             {
-                return ui ? uiPrefab(name).gameObject.AddComponent(type) : prefab(type, name);
+                return ui ? componentOn(uiPrefab(name).gameObject, type) : prefab(type, name);
             }
             if (typeof(ScriptableObject).IsAssignableFrom(type))
             {
@@ -269,6 +333,14 @@
             {
                 return new Texture2D(2, 2) { name = name };
             }
+            if (type == typeof(Sprite))
+            {
+                return sprite(name);
+            }
+            if (type == typeof(AudioClip))
+            {
+                return silentSound(name);
+            }
             if (type == typeof(Mesh))
             {
                 return new Mesh { name = name };
